When a single experience gain is larger than the current level's requirement plus the next one, the level system moves up only one level. The leftover stays in the progress, which then sits above the new level's requirement, so the meter can show more than a full bar until some later gain arrives. Some callers hand out large rewards, and for them this looks broken. I want an opt-in setting that makes one gain spend its surplus on as many levels as it covers. Each level gained should still be reported. The default must stay exactly as it is today, because existing tests and saves depend on it.

Today AddExperience adds the gain to Progess and compares the sum with _levelRequirements[Level] exactly once. If the sum reaches the requirement and a next level exists, it increments Level, sets the Localytics attribute and tag, sets Progess to the excess and publishes OnAdvanceMoodLevel. If it is already at the last level, it clamps Progess to that level's requirement. Otherwise it just adds. In every case except the early return for missing requirements, it then saves. The comment above the comparison already admits the gap. With requirements [100, 200], Progess 90 and a gain of 250, the result is level 1 with Progess 240, which is above level 1's requirement of 200. CurrentLevelExperiencePercent says the same thing from the other side: it can exceed 1.

The cause is plain. There is a single if where a loop is needed. Nothing re-checks the carried excess against the new level's requirement, so a large gain needs several further calls before the level catches up. Each of those calls also registers its own gain with the world model.

I can't simply turn the if into a loop for everyone. The existing test builds a system with requirements { 10, 20 }, adds 45 and expects Level 1 with Progess 35. That 35 is exactly the one-level-per-call overshoot. A loop would see 35 against the last level's 20 and clamp to 20. The level meter also reads Level and CurrentLevelExperiencePercent, and it is probably written around today's behaviour. So the catch-up has to be opt-in. I'll add a public bool property, CarryOverMultipleLevels, that is false by default. A property suits how this class is configured: WorldModel creates it with a bare new LevelSystem() and Level and Progess are already settable properties, so a caller that wants catch-up can switch it on without touching Init's signature.

Inside AddExperience I'll keep a local total, starting at Progess + experience, and loop while total is at least _levelRequirements[Level]. In each pass I compute the excess. If another level exists I advance and carry the excess. When the option is off I break right after the first advance, which reproduces today's single step exactly. At the last level the clamp sets total to that level's requirement and breaks. The break is needed there, because the clamped value equals the requirement and the loop condition would otherwise stay true forever. After the loop Progess gets total and the save follows as before, so the save still happens on every path but the early return.

The level-up steps move into a private helper, AdvanceLevel, so they run once per level gained instead of being written inside the loop. Those steps are the increment, the two Localytics calls, assigning Progess and publishing OnAdvanceMoodLevel. The helper takes the carried progress and assigns Progess before it publishes. That keeps today's order, in which listeners that react to the event read the new Progess, not the value from before the level-up. Reporting every level matters. If a gain crosses two levels, the analytics tag and the moon-flower views should each hear about level 1 and level 2 and not only the final one. A single publish of the final level would quietly skip a level the views may want to animate.

The walk-through for the default path goes like this. If total is below the requirement the loop never runs and Progess becomes Progess + experience, the same as the old else branch. If it reaches the requirement with a next level present, AdvanceLevel runs once, total becomes the excess, the option check breaks, and Progess ends as the excess, the same as before. At the last level the clamp runs and breaks. All three old outcomes come out identical, and the register call and the null guard stay untouched above them.

Now the examples. With requirements { 10, 20 } and a gain of 45 from level 0, the present code gives Level 1 and Progess 35. The new code gives the same when the option is off, so the existing test still passes, and its follow-up gain of 5 still clamps to 20. With the option on, the loop carries 35 into level 1, finds 35 at least 20 at the last level, and clamps, so the result is Level 1 with Progess 20. With requirements { 10, 20, 30 } and the option on, the same 45 gives level 1 with 35, then level 2 with 15, and stops because 15 is below 30. The result is Level 2 with Progess 15, and OnAdvanceMoodLevel is published twice, first with 1 and then with 2. With the option off that case still ends at Level 1 with Progess 35.

There is one transient effect with the option on. During the intermediate publish, Progess holds the excess, and that can still exceed the new level's requirement. A listener that reads CurrentLevelExperiencePercent at that moment would briefly see more than 1, and the final publish then settles it. I think that is acceptable. It is the state the listener sees today after a single call anyway, and the value is correct by the time the last event fires.

Comments have to follow the behaviour. The file header says AddExperience advances Level when Progess reaches the requirement and carries the surplus over. It should now say that by default this happens once, and with the option on it repeats until the surplus no longer covers a level. The worked example above the comparison gets a clause that gives the option-on result for the same input. With two levels that input clamps to 200 at the last level. CurrentLevelExperiencePercent's note that the fraction can exceed 1 stays true only while the option is off, so I'll qualify it. The clamp comment and the save comment stay as they are, because both still describe the new lines.

I'm leaving SetLevelAndExperience alone. A loaded state that already overshoots is left as loaded. With the option on, the next AddExperience will catch it up, because the loop starts from the stored Progess. Normalising on load would change what saved data turns into, and the task does not ask for that.

A test should pin down several things. With the option off, the existing { 10, 20 } expectations must still hold. With the option on, { 10, 20, 30 } plus 45 must give Level 2 and Progess 15, and { 10, 20 } plus 45 must clamp to Level 1 with Progess 20. A gain that lands exactly on a requirement, such as 10 from zero on { 10, 20, 30 }, must give level 1 with 0 and stop there.

@@ -2,7 +2,9 @@
  * Tracks a level and the experience toward it against a per-level requirement list, and picks
  * which locked ultimate to offer next. Init or SetLevelAndExperience supplies the state.
  * AddExperience advances Level when Progess reaches _levelRequirements[Level], carries the surplus
- * over, and then saves. GetUltimateInfo keeps the locked ultimates that are still short of tokens
+ * over, and then saves; by default this happens at most once per call, and with
+ * CarryOverMultipleLevels set it repeats while the surplus still covers the next level.
+ * GetUltimateInfo keeps the locked ultimates that are still short of tokens
  * and passes them to SelectInfo, which favours those whose RequiredLevel is close to the next
  * level. The tile list falls back to the world model's list if Init never set it.
  */
@@ -20,6 +22,12 @@
     public int Progess { get; set; }
 
     /// <summary>
+    /// When true, AddExperience keeps spending surplus experience on further levels within one
+    /// call instead of stopping after the first; off by default.
+    /// </summary>
+    public bool CarryOverMultipleLevels { get; set; }
+
+    /// <summary>
     /// Indexed by level: entry n is the experience needed to leave level n, and Count is the number
     /// of levels.
     /// </summary>
@@ -58,42 +66,56 @@
             return;
         }
 
-        // Only one level is gained per call: with requirements [100, 200], Progess 90 at level 0
-        // and 250 experience, excess is 240, giving level 1 with Progess 240, already above that
-        // level's requirement.
-        if (Progess + experience >= _levelRequirements[Level])
-        {
-            int excess = Progess + experience - _levelRequirements[Level];
+        // By default only one level is gained per call: with requirements [100, 200], Progess 90
+        // at level 0 and 250 experience, excess is 240, giving level 1 with Progess 240, already
+        // above that level's requirement. With CarryOverMultipleLevels set, the surplus keeps
+        // paying for further levels, so the same gain clamps to 200 at the last level, and with a
+        // third requirement it would give level 2 with Progess 40.
+        int total = Progess + experience;
+        while (total >= _levelRequirements[Level])
+        {
+            int excess = total - _levelRequirements[Level];
             // hit level cap?
             if (Level + 1 < _levelRequirements.Count)
             {
-                ++Level;
-                // update localytics at level up
-                LocalyticsManager.SetProfileAttribute("Moonflower Level", (long)Level);
-                LocalyticsManager.TagMoonflowerLevelUp( Level );
-
-                Progess = excess;
-                
-                // tell views to update moon flowers
-                HZPureEventBus.Instance.OnAdvanceMoodLevel.PublishIfValid(Level);
-
+                AdvanceLevel(excess);
+                total = excess;
+
+                if (!CarryOverMultipleLevels)
+                {
+                    break;
+                }
             }
             else
             {
                 // At the last level, progress is clamped to that level's requirement and the
                 // surplus is dropped.
-                Progess = _levelRequirements[Level];
-            }
-            
-        }
-        else
-        {
-            Progess += experience;
-        }
+                total = _levelRequirements[Level];
+                break;
+            }
+        }
+
+        Progess = total;
         // Saved on every path except the early return for missing requirements.
         SaveController.SaveWorldBackup();
     }
 
+    /// <summary>
+    /// Moves to the next level with the given progress and reports it, once per level gained.
+    /// </summary>
+    private void AdvanceLevel(int progress)
+    {
+        ++Level;
+        // update localytics at level up
+        LocalyticsManager.SetProfileAttribute("Moonflower Level", (long)Level);
+        LocalyticsManager.TagMoonflowerLevelUp( Level );
+
+        Progess = progress;
+
+        // tell views to update moon flowers
+        HZPureEventBus.Instance.OnAdvanceMoodLevel.PublishIfValid(Level);
+    }
+
     public int LevelRequirements(int level)
     {
         return _levelRequirements[level];
@@ -107,7 +129,7 @@
     public float CurrentLevelExperiencePercent()
     {
         // Fraction of the current level, e.g. 50 of 200 gives 0.25; it can exceed 1 when a single
-        // gain overshoots the next requirement.
+        // gain overshoots the next requirement while CarryOverMultipleLevels is off.
         return (float)Progess/(float)_levelRequirements[Level];
     }
 
